The sun's frame update and its initial hard set repeat the same block almost line for line. It evaluates the light curve and the sun, fog and ambient gradients, and sets the skybox atmosphere. Each also decides between Day and Night with its own copy of the 0.6 threshold. Changing the scene lighting or the night cut-off means changing two places that can drift apart. The light curve is also evaluated twice per call for the same value, and the sunrise wrap is written confusingly. The behaviour must stay exactly as it is now.

Today the per-frame path and the start-up path do the same work. Update calls CalculateState and then applies six lines of lighting: both lights' intensity from `_sunLight`, the sun colour from `_gradientSun`, `RenderSettings.fogColor` from `_gradientFog`, `RenderSettings.ambientSkyColor` from `_gradientAmbient`, and the skybox's `_AtmosphereThickness` from `_atmosphereThickness`. HardSetTime calls CalculateState and then repeats those same six lines, character for character. One real difference between the two methods is how the sun's angle is reached. Update eases toward it with MoveTowardsAngle, and HardSetTime sets it directly.

The day-state logic is duplicated too, in a slightly different form. Update tests `_state > 0.6` with nested ifs, so that `_day` is assigned only when it would change. HardSetTime tests `_state > 0.6` and always assigns. The threshold literal appears twice, and the mapping from state to DayState is spelled out twice. If someone moves the night cut-off, or adds a gradient for another render setting, they have to remember both methods. Forgetting one would make the opening frame look different from every frame after it.

I want one method that applies the lighting for the current `_state` and one small function that turns a state into a DayState. Both callers then use them. I am keeping the two angle treatments where they are, inline. They do differ on purpose, and the comment in HardSetTime already explains that it sets the angle directly instead of easing. Folding them into one helper with a flag would hide the difference rather than remove duplication.

I am not merging the two day-state assignments into one "set if changed" helper. HardSetTime currently assigns `_day` unconditionally. Assigning goes through `_observableDay.SetValue`, and I have not checked whether that notifies observers when the value does not change. The start-up assignment is probably what lets NightLight, which looks this observable up by the name "Day", receive its first state. Gating it on a change could leave that listener without an initial value if the observable already starts at the matching state. So the shared piece is only the pure mapping. Update keeps its compare-then-assign, and HardSetTime keeps its plain assignment.

The mapping function keeps `state > 0.6` exactly as written, with the double literal. I considered a named float constant, but `0.6f` is slightly larger than the double `0.6`. A state that lands exactly on the float nearest 0.6 would then flip from Night to Day. That is a tiny but real change in behaviour, and a refactor should not make it. Writing the comparison once in one place already gives the single point of truth I want. I make the function static because it depends only on its argument.

Inside the new lighting method I evaluate `_sunLight` once, store the value in a local, and assign it to both `_light.intensity` and `_light2.intensity`. AnimationCurve.Evaluate gives the same result for the same input, so both lights get the same intensity as before, with half the evaluations. The other gradients are each evaluated once already, so those calls move over unchanged. The order of the assignments also stays the same, so nothing that depends on `RenderSettings` sees a different sequence.

CalculateState ends with a ternary that assigns `_state` inside both branches and then assigns the result to `_state` again: `_state = dayPart > _sunrise ? _state = dayPart - _sunrise : _state = 1 + dayPart - _sunrise;`. It works, but it reads like a mistake. I write it as a plain ternary that yields `dayPart - _sunrise` or `1 + dayPart - _sunrise` and assigns once. The values are identical. With `_sunrise` at 0.25, a `dayPart` of 0.5 still gives 0.25, and 0.1 still gives 0.85, as the comment above it says. At `dayPart` exactly equal to `_sunrise` the comparison is false in both versions, so `_state` becomes 1 either way.

Two examples show that behaviour holds. First, take `_state` 0.25 under the default curve, whose keys include (0.25, 1). The current Update evaluates the curve twice and sets both intensities to 1. The new ApplyLighting evaluates it once and sets both to 1. DayStateFor(0.25) returns Day, because 0.25 is not greater than 0.6. If `_day` is already Day, Update does nothing, exactly as the old `else if(_day!= DayState.Day)` branch did. Second, take `_state` 0.7. The old Update enters the `> 0.6` branch and sets Night only if `_day` is not already Night. The new code computes Night and sets it only if `_day` differs, which is the same outcome. HardSetTime sets Night in both versions.

One subtle point: if DayState has a value other than Day and Night, the old and new Update still agree. For `_state` above 0.6 with `_day` holding that other value, the old code assigns Night, and the new code sees Night differ from `_day` and assigns Night. For `_state` at or below 0.6, both assign Day. So the compare-then-assign form is exactly equivalent to the nested branches for every current value of `_day`.

Nothing outside the class changes. The new methods are private, and the serialized fields, the "Day" observable name, Start, and the public shape of Sun all stay as they are. Installer code only holds a Sun reference, and a test reads the Light component from the Sun object. Neither depends on how Update is arranged internally. The header comment still describes the behaviour accurately, since the steps and the 0.6 threshold are unchanged. I place a short comment on each new method so that the threshold remains documented where it now lives.

The existing comments stay true. The line in Update saying the day state is assigned only when it changes still describes the compare-then-assign. The line in HardSetTime about setting the angle directly still sits above the direct assignment. The sunrise-wrap comment in CalculateState still matches the simplified expression.

For tests, the most useful check drives CalculateState through a few world times and asserts the same results as before. The intensity of both lights should match `_sunLight.Evaluate(_state)` and be equal to each other. The day state should flip to Night only when `_state` strictly exceeds 0.6, with 0.6 itself staying Day. The wrap case is worth pinning as well: a `dayPart` before sunrise should give `1 + dayPart - _sunrise`.

A further check should cover the hard set. After Start, `_day` should already match the lighting state without waiting for a frame. The light values after Start should equal those produced by a frame at the same clock time, which is the consistency this refactor is meant to protect. Those checks should pass before and after, so they would prove the restructuring changes nothing observable while leaving one place to edit from now on.

@@ -70,13 +70,7 @@
         private void Update()
         {
             CalculateState();
-
-            _light.intensity = _sunLight.Evaluate(_state);
-            _light2.intensity = _sunLight.Evaluate(_state);
-            _light.color = _gradientSun.Evaluate(_state);
-            RenderSettings.fogColor = _gradientFog.Evaluate(_state);
-            RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(_state);
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(_state));
+            ApplyLighting();
 
             _targetAngle = 360 * _state;
             // Each frame the sun turns at most degrees-per-minute times minutes-per-second times
@@ -86,41 +80,44 @@
             transform.eulerAngles = _eulerAngles;
             
             // The day state is assigned only when it changes, not every frame.
-            if(_state > 0.6){
-                if (_day!= DayState.Night)
-                {
-                    _day = DayState.Night;
-                }
-            }
-            else if(_day!= DayState.Day)
+            DayState day = DayStateFor(_state);
+            if (_day != day)
             {
-                _day = DayState.Day;
+                _day = day;
             }
         }
         
         private void HardSetTime()
         {
             CalculateState();
-            _light.intensity = _sunLight.Evaluate(_state);
-            _light2.intensity = _sunLight.Evaluate(_state);
-            _light.color = _gradientSun.Evaluate(_state);
-            RenderSettings.fogColor = _gradientFog.Evaluate(_state);
-            RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(_state);
-            RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(_state));
+            ApplyLighting();
 
             // Sets the angle directly instead of easing toward it.
             _eulerAngles.x = 360 * _state;
             transform.eulerAngles = _eulerAngles;
             
-            if(_state > 0.6){
-                _day = DayState.Night;
-            }
-            else
-            {
-                _day = DayState.Day;
-            }
+            _day = DayStateFor(_state);
+        }
 
+        // Applies the light curve and gradients at the current day fraction to both lights,
+        // fog, ambient light and the skybox atmosphere.
+        private void ApplyLighting()
+        {
+            float intensity = _sunLight.Evaluate(_state);
+            _light.intensity = intensity;
+            _light2.intensity = intensity;
+            _light.color = _gradientSun.Evaluate(_state);
+            RenderSettings.fogColor = _gradientFog.Evaluate(_state);
+            RenderSettings.ambientSkyColor = _gradientAmbient.Evaluate(_state);
+            RenderSettings.skybox.SetFloat("_AtmosphereThickness", _atmosphereThickness.Evaluate(_state));
         }
+
+        // Night begins past 0.6 of the day counted from sunrise.
+        private static DayState DayStateFor(float state)
+        {
+            return state > 0.6 ? DayState.Night : DayState.Day;
+        }
+
         private void CalculateState()
         {
             float dayPart;
@@ -137,7 +134,7 @@
 
             // Fraction of the day since sunrise, wrapped into the range 0 to 1. With sunrise at
             // 0.25, a fraction of 0.5 gives 0.25, and 0.1 gives 0.85.
-            _state = dayPart > _sunrise ? _state = dayPart - _sunrise : _state = 1 + dayPart - _sunrise;
+            _state = dayPart > _sunrise ? dayPart - _sunrise : 1 + dayPart - _sunrise;
         }
     }
 }
